On the ATM card disclaimer step, a failed fetch leaves the customer without the documents they should be able to read: no disclaimer entry, no fee schedule, no account agreement, and no way to ask again. When the server answers but omits a link, that command still opens a web page with no address.

Documents that could not be fetched should still be offered, and tapping one should fetch again and then open it. An answer without details counts as a failed fetch. Documents the server does not have should not be offered. Running initialization twice must not list the disclaimer twice.

Initialize fetches the disclaimers and the links side by side, waits for both, and then turns each good result into something the customer can tap. The disclaimer becomes an entry in UserCommands, and the links become FeeScheduleCommand and AccountAgreementCommand. All of the work that produces these commands sits inside that one method, so there is exactly one chance for each fetch to succeed. If either fails, the document it carries is simply absent for as long as the step is open.

The underlying cause is that three situations are squeezed into two outcomes. A fetch can fail, it can succeed with a document, or it can succeed and tell us there is no document. For the disclaimer, the first and third look the same: no entry. For the links, the second and third look the same: both commands are built whenever Info is present, even if one of the two addresses is null, and the handler passes that null straight into WebViewParameters.

So the first thing I need is to remember whether each fetch has produced an answer, separately from what the answer was. Two flags do that, _disclaimersLoaded and _linksLoaded, next to the values they describe. With them the rule for offering a document is one sentence: offer it unless we have an answer and the answer says it does not exist.

The most obvious alternative is a separate retry entry or button on the step. That needs a new label, which means a new string resource, and a layout that knows about it. The three titles that exist today, "ATM_Card_Disclaimer", "Fee_Schedule" and "Account_Agreement", already say what the customer wants to reach. Letting the tap itself repeat a missing fetch keeps the change inside this view model and asks nothing new of the screen.

Another option is to retry automatically inside Initialize. I reject that because it lengthens the wait for everybody on a bad connection and still ends in the same dead end when the last attempt fails. A tap is a clear signal that the customer wants the document now, and by then the connection may have recovered.

To make a fetch repeatable I split it from the publishing of commands. LoadDisclaimers and LoadLinks only fetch and store; RefreshDisclaimerCommand and RefreshLinkCommands only decide what is offered. Initialize still starts both fetches together and publishes nothing until both have finished, so the timing of the first display stays as it is. The calls to the loader are the same ones, including the false passed to FetchLinks and the loadable option on the disclaimers call.

Take a links fetch that fails. Today linksResult.IsSuccess is false, the block is skipped, and both commands remain null on a first run. With the new code _linksLoaded stays false, so IsLinkOffered returns true for both and both commands exist. Tapping the fee schedule runs LoadLinks again; if the answer now holds "fees-page" as the fee schedule, that value goes into WebViewParameters and the page opens. The account agreement is filled in by the same fetch, so tapping it afterwards needs no further request.

Now take a links fetch that succeeds with Info present, ATMFeeSchedule null and ATMAccountAgreement set to "agreement-page". Today both commands are built and tapping the fee schedule opens a web view on null. With the new code FeeScheduleCommand is null and only AccountAgreementCommand is offered. The screen already has to cope with a null command, because both are null until Initialize completes, but it still has to be checked that the Android fragment bound to this view model presents a command that goes from set to null sensibly.

That transition happens when a first fetch fails and the repeated one reveals that the link does not exist. The handler then returns without navigating and the command is withdrawn. The disclaimer behaves the same way: if the repeated fetch reports an empty ATMCARDDISCLAIMER, the entry is removed from UserCommands and no alert appears. Withdrawing it is more honest than leaving an entry that can never show anything.

An answer that succeeds but carries no Info needs a decision. For links, the present condition already lumps it together with failure, while for the disclaimer the null-conditional access lumps it together with an empty text. I treat it as a failed fetch in both places, since an answer without its details tells us nothing about whether a document exists. The effect a customer notices is that the disclaimer entry appears in that case and can be tried again.

Progress and double taps go together. The disclaimers loader is given this view model through its options, so a repeated fetch probably drives IsLoading just as the first one does. The links loader is not, and I do not want two parallel loaders fighting over one flag during Initialize, so only EnsureLinksLoaded sets IsLoading by hand, with a finally so it cannot stick. A tap that arrives while something is already loading does not start another fetch.

When a repeated fetch fails again, nothing opens and the command stays for another attempt. I add no message of my own there. The loader probably reports failures itself, as it would for the fetches in Initialize, and a second message from here would double up; that is worth confirming on a device with no connection.

Running Initialize more than once currently adds another disclaimer entry each time the fetch succeeds. Since I now need to hold on to the entry in order to withdraw it, keeping it in _disclaimerCommand also settles this: two successful runs give one entry where they give two today. DisclaimerClicked reads the stored text when tapped, so the surviving entry shows whatever was fetched last. A later run that fails leaves the earlier text and links in place.

Tests should pin down the three outcomes for each document. With a failing links fetch, both commands exist after Initialize, and a tap with a now-working repository navigates with the fetched address; with one link null, that command is null and the other is set. With a failing disclaimers fetch, one entry exists and a tap alerts with the text once it arrives, while an empty text gives no entry. Two calls to Initialize leave a single disclaimer entry, and a repeated links fetch that fails leaves IsLoading false and opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the ATM card disclaimer step of the new-card workflow. Initialize fetches the disclaimers
- * and the configured links at the same time. A successful disclaimer result adds one alert command
- * to UserCommands, and a successful links result stores two links and builds the fee-schedule and
- * account-agreement commands that open them in a web view. Next finalizes the workflow, while
+ * and the configured links at the same time, then offers the disclaimer through UserCommands and
+ * the fee schedule and account agreement through their own commands. A document whose fetch failed
+ * is still offered, and tapping it fetches again before opening it; a document the server does not
+ * have is not offered. Next finalizes the workflow, while
  * Previous jumps back to a step chosen from the shipping type and transfer flag held in
  * NewCardContainer.Current. Until Initialize has finished, FeeScheduleCommand and
  * AccountAgreementCommand are null.
@@ -25,15 +26,23 @@
         protected readonly IConfigurationRepository _repository;
         public override string HelpKey => "New_Card_-_ATM_Disclaimer_Help";
         /// <summary>
-        /// Set only by Initialize when the links fetch succeeds; the two click handlers read these
-        /// when they build their web view parameters.
+        /// Set by LoadLinks, which Initialize runs and a tap on either link command repeats while the
+        /// links are missing; the two click handlers read these for their web view parameters.
         /// </summary>
         string feeScheduleLink;
         string accountAgreementLink;
+        bool _linksLoaded;
+
+        /// <summary>
+        /// Set by LoadDisclaimers. The flag tells a server without an ATM card disclaimer apart from
+        /// a fetch that failed; the text is empty in both cases.
+        /// </summary>
+        string disclaimerText;
+        bool _disclaimersLoaded;
 
         /// <summary>
         /// Backs the ILoadableViewModel member; only the disclaimers load passes this view model to
-        /// the loader options, and the links load does not.
+        /// the loader options, so EnsureLinksLoaded sets this itself around a repeated links load.
         /// </summary>
         bool _isLoading;
         public bool IsLoading
@@ -43,8 +52,8 @@
         }
 
         /// <summary>
-        /// Initialize appends to this collection without clearing it, so each successful run adds
-        /// another disclaimer command.
+        /// Receives at most one disclaimer command; a repeated Initialize keeps the entry that is
+        /// already there.
         /// </summary>
         ObservableCollection<UserCommand> _userCommands = new ObservableCollection<UserCommand>();
         public ObservableCollection<UserCommand> UserCommands
@@ -52,6 +61,11 @@
             get => _userCommands;
             set => SetProperty(ref _userCommands, value);
         }
+
+        /// <summary>
+        /// The entry this view model put into UserCommands, or null while none is offered.
+        /// </summary>
+        UserCommand _disclaimerCommand;
 
         UserCommand _feeScheduleCommand;
         public UserCommand FeeScheduleCommand
@@ -79,30 +93,73 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            var disclaimers = Utilities.Load.Get().WithOptions(Utilities.Load.ProxyOptions.EnabledLoadableProperty(this)).Call(_configurationService.GetDisclaimers);
-            var links = Utilities.Load.Get().Call(_repository.FetchLinks, false);
-            // Both fetches run at once; awaiting them together means both have finished before
-            // either result is read, so reading Result below never blocks.
-            await Task.WhenAll(disclaimers, links);
-            var disclaimersResult = disclaimers.Result;
-            var linksResult = links.Result;
-            if (disclaimersResult.IsSuccess && !string.IsNullOrEmpty(disclaimersResult.Value.Info?.ATMCARDDISCLAIMER)) {
-                // The disclaimer text is captured by its own lambda, so the command shows that
-                // text when tapped.
-                var dc = disclaimersResult.Value.ATMCardDisclaimer;
-                var title = StringServices.LocalizedString("ATM_Card_Disclaimer");
-                UserCommands.Add(new UserCommand(() => Alert(title, dc), title));
-            }
-            // If the links fetch fails or returns no Info, both link commands stay null and both
-            // link fields keep their previous values.
-            if (linksResult.IsSuccess && linksResult.Value.Info != null) {
-                // A link the server does not send stays null, and the web view is still opened
-                // with that null address.
-                feeScheduleLink = linksResult.Value.ATMFeeSchedule;
-                accountAgreementLink = linksResult.Value.ATMAccountAgreement;
-                FeeScheduleCommand = new UserCommand(FeeScheduleClicked, StringServices.LocalizedString("Fee_Schedule"));
-                AccountAgreementCommand = new UserCommand(AccountAgreementClicked, StringServices.LocalizedString("Account_Agreement"));
-            }
+            // Both fetches run at once, and nothing is offered until both have finished.
+            await Task.WhenAll(LoadDisclaimers(), LoadLinks());
+            RefreshDisclaimerCommand();
+            RefreshLinkCommands();
+        }
+
+        async Task LoadDisclaimers()
+        {
+            var result = await Utilities.Load.Get().WithOptions(Utilities.Load.ProxyOptions.EnabledLoadableProperty(this)).Call(_configurationService.GetDisclaimers);
+            // An answer without Info counts as a failed fetch, here and for the links.
+            if (!result.IsSuccess || result.Value.Info == null) {
+                return;
+            }
+            _disclaimersLoaded = true;
+            disclaimerText = string.IsNullOrEmpty(result.Value.Info.ATMCARDDISCLAIMER) ? null : result.Value.ATMCardDisclaimer;
+        }
+
+        async Task LoadLinks()
+        {
+            var result = await Utilities.Load.Get().Call(_repository.FetchLinks, false);
+            if (!result.IsSuccess || result.Value.Info == null) {
+                return;
+            }
+            _linksLoaded = true;
+            feeScheduleLink = result.Value.ATMFeeSchedule;
+            accountAgreementLink = result.Value.ATMAccountAgreement;
+        }
+
+        void RefreshDisclaimerCommand()
+        {
+            var offered = !_disclaimersLoaded || !string.IsNullOrEmpty(disclaimerText);
+            if (offered && _disclaimerCommand == null) {
+                _disclaimerCommand = new UserCommand(DisclaimerClicked, StringServices.LocalizedString("ATM_Card_Disclaimer"));
+                UserCommands.Add(_disclaimerCommand);
+            }
+            else if (!offered && _disclaimerCommand != null) {
+                UserCommands.Remove(_disclaimerCommand);
+                _disclaimerCommand = null;
+            }
+        }
+
+        void RefreshLinkCommands()
+        {
+            FeeScheduleCommand = IsLinkOffered(feeScheduleLink)
+                ? new UserCommand(FeeScheduleClicked, StringServices.LocalizedString("Fee_Schedule"))
+                : null;
+            AccountAgreementCommand = IsLinkOffered(accountAgreementLink)
+                ? new UserCommand(AccountAgreementClicked, StringServices.LocalizedString("Account_Agreement"))
+                : null;
+        }
+
+        // A missing link is still offered while the links have not been fetched.
+        bool IsLinkOffered(string link) => !_linksLoaded || !string.IsNullOrEmpty(link);
+
+        async Task EnsureLinksLoaded()
+        {
+            if (_linksLoaded || IsLoading) {
+                return;
+            }
+            IsLoading = true;
+            try {
+                await LoadLinks();
+            }
+            finally {
+                IsLoading = false;
+            }
+            RefreshLinkCommands();
         }
 
         /// <summary>
@@ -111,15 +168,39 @@
         /// </summary>
         async void FeeScheduleClicked()
         {
+            await EnsureLinksLoaded();
+            if (string.IsNullOrEmpty(feeScheduleLink)) {
+                return;
+            }
             var navParam = new WebViewParameters(feeScheduleLink, StringServices.LocalizedString("Fee_Schedule"));
             await _navigationService.Navigate<WebViewModel, WebViewParameters>(navParam);
         }
 
         async void AccountAgreementClicked()
         {
+            await EnsureLinksLoaded();
+            if (string.IsNullOrEmpty(accountAgreementLink)) {
+                return;
+            }
             var navParam = new WebViewParameters(accountAgreementLink, StringServices.LocalizedString("Account_Agreement"));
             await _navigationService.Navigate<WebViewModel, WebViewParameters>(navParam);
         }
+
+        /// <summary>
+        /// Shows the disclaimer, fetching it again first if no earlier fetch has succeeded.
+        /// </summary>
+        async void DisclaimerClicked()
+        {
+            if (!_disclaimersLoaded && !IsLoading) {
+                await LoadDisclaimers();
+                RefreshDisclaimerCommand();
+            }
+            if (!string.IsNullOrEmpty(disclaimerText)) {
+                ShowDisclaimer();
+            }
+        }
+
+        void ShowDisclaimer() => Alert(StringServices.LocalizedString("ATM_Card_Disclaimer"), disclaimerText);
 
         /// <summary>
         /// Finishes the workflow by handing the presenter a localized button label together with
